Property classes can turn a stored key into the data object, data query, wizard, value format, control or enum type it refers to, but they only ever get the bare model back. Code that needs the matching tree item itself, for example to navigate to it or show its state, has to repeat the search on its own. Please make the view-model for a key available for these six kinds as well, following the same matching and null-key rules as the existing lookups. The existing lookups must keep returning exactly what they return now.

The six lookups all work the same way. They ask the module for its view-models, project each one to its `Model`, and return the first model whose `TreeKey` equals the key. So the view-model is in hand during the search, and the `Select(m => m.Model)` step throws it away just before the result is returned. A derived properties class that holds a key and wants the tree item behind it gets only the model, and has no way back from there except a second search through the module.

That matters because the view-model is the object the rest of the user interface works with. Going to an item, reading something only the view-model knows or passing the item to a command probably all need it rather than the model. Without support in the base class, each derived class that needs this has to write its own search, and such copies can easily drift apart on details such as which key is compared or what a null key means.

I add a companion next to each of the six lookups: `ResolveDataObjectViewModel`, `ResolveDataQueryViewModel`, `ResolveWizardViewModel`, `ResolveValueFormatViewModel`, `ResolveControlViewModel` and `ResolveEnumTypeViewModel`. Each one searches the same collection as its neighbour but leaves out the projection, so the element itself comes back. The names follow the existing ones with a suffix, which makes the pairs easy to find.

The comparison needs some care. I could test a `TreeKey` on the view-model directly, which reads shorter. The present lookups compare the key of the model, though, and I want a pair to agree on every key. If a view-model ever reported a key different from its model's, a shorter comparison would let one method find an item that the other misses. Testing `m.Model.TreeKey == key` removes that question, because it is the same test on the same value, only made before the model is taken out instead of after.

For the return type I choose `ITreeItemViewModel`. It is the general tree item type, and it is enough for a caller that wants to navigate or display. The module's collections probably have more specific element types, and I could expose those, but that would tie six new signatures to concrete classes for no need I can point to. A caller that wants more can cast, and a narrower type can still be considered once there is a real use for it.

Another way would be to change the existing lookups so that they return view-models, and let callers read `Model` themselves. That breaks every derived class that assigns the result to a `DataQuery` or a `Control`, so I rule it out. Rewriting the old lookups on top of the new ones is not attractive either. The new methods return the general type, so getting back to a typed model would take a cast that the present code does without. Leaving the old bodies alone is simpler and keeps their results beyond doubt.

A single generic helper taking a collection and a key is also possible, but it would need a type constraint that ties an element to its model. Whether the view-model types share such a base still has to be checked, and a delegate for reading the key would make each call about as long as the search it replaces. Six short methods in the style already used here are easier to read.

Null keys are where the existing lookups differ from one another. Value formats, controls and enum types check `key != null` first and return null without searching, and the comment on the value format lookup gives the reason: a model whose own key is null must never be matched. Data objects, data queries and wizards have no such check and simply run the search. I copy each rule to its companion rather than making them uniform, because a pair that disagrees about null would be worse than two pairs with different habits.

Take two wizards whose models have the keys A and B. Today `ResolveWizard(B)` returns the second model, and no lookup by key here hands out the view-model that wraps it. Afterwards `ResolveWizard(B)` still returns that model, and `ResolveWizardViewModel(B)` returns the view-model whose `Model` is the same object. With an unknown key C both calls return null, since `FirstOrDefault` finds nothing in either form.

Now take a control whose model has a null key. `ResolveControl(null)` returns null today because of the check, and `ResolveControlViewModel(null)` does the same, so that control is not picked up by accident. If two models share a key, both methods of a pair settle on the first one in the module's order, because neither search reorders the collection.

Accessibility follows the neighbours. The visible lookups for data objects, data queries, controls and enum types are protected while `ResolveWizard` is public, so the companions take the same levels, and value formats get a protected one as well. Being methods, they do not appear as entries in a property grid, so they need no browsable attribute. One thing still to check is whether a derived class already has a method with one of these names and signatures, as that would cause a hiding warning.

A test should pin down the pairing for each of the six kinds: for a known key, the new method returns the very view-model instance held by the module, and its model is the object the old method returns. An unknown key should give null from both. For value formats, controls and enum types I would also include an item whose model has a null key and assert that a null key still resolves to null, since that check is the easiest detail to lose later.

@@ -251,6 +251,18 @@
 		}
 
 		/// <summary>
+		/// Returns the view-model of the <see cref="IDataObject"/> matching the specified <see cref="TreeItemKey"/>
+		/// </summary>
+		/// <param name="key">The <see cref="TreeItemKey"/> to look up.</param>
+		/// <returns>The matching view-model, or null when no data object matches.</returns>
+		protected ITreeItemViewModel ResolveDataObjectViewModel(TreeItemKey key)
+		{
+			// Compares the key of the model, just like ResolveDataObject, so both lookups always
+			// agree on the item.
+			return this.Module.GetDataObjects().FirstOrDefault(m => m.Model.TreeKey == key);
+		}
+
+		/// <summary>
 		/// Gets the available <see cref="IWizardModel"/>s.
 		/// </summary>
 		[Browsable(false)]
@@ -301,6 +313,16 @@
 		}
 
 		/// <summary>
+		/// Returns the view-model of the <see cref="DataQuery"/> matching the specified <see cref="TreeItemKey"/>
+		/// </summary>
+		/// <param name="key">The <see cref="TreeItemKey"/> to look up.</param>
+		/// <returns>The matching view-model, or null when no data query matches.</returns>
+		protected ITreeItemViewModel ResolveDataQueryViewModel(TreeItemKey key)
+		{
+			return this.Module.GetDataQueries().FirstOrDefault(m => m.Model.TreeKey == key);
+		}
+
+		/// <summary>
 		/// Gets the available <see cref="Wizard"/>s.
 		/// </summary>
 		[Browsable(false)]
@@ -317,6 +339,16 @@
 		public Wizard ResolveWizard(TreeItemKey key)
 		{
 			return this.Module.GetWizards().Select(m => m.Model).FirstOrDefault(m => m.TreeKey == key);
+		}
+
+		/// <summary>
+		/// Returns the view-model of the <see cref="Wizard"/> matching the specified <see cref="TreeItemKey"/>
+		/// </summary>
+		/// <param name="key">The <see cref="TreeItemKey"/> to look up.</param>
+		/// <returns>The matching view-model, or null when no wizard matches.</returns>
+		public ITreeItemViewModel ResolveWizardViewModel(TreeItemKey key)
+		{
+			return this.Module.GetWizards().FirstOrDefault(m => m.Model.TreeKey == key);
 		}
 
 		/// <summary>
@@ -376,6 +408,20 @@
 		}
 
 		/// <summary>
+		/// Returns the view-model of the <see cref="ValueFormatting"/> matching the specified <see cref="TreeItemKey"/>
+		/// </summary>
+		/// <param name="key">The <see cref="TreeItemKey"/> to look up.</param>
+		/// <returns>The matching view-model, or null when the key is null or no value format matches.</returns>
+		protected ITreeItemViewModel ResolveValueFormatViewModel(TreeItemKey key)
+		{
+			// A null key is never searched for, the same rule as in ResolveValueFormat.
+			if (key != null)
+				return this.Module.GetValueFormats().FirstOrDefault(m => m.Model.TreeKey == key);
+			else
+				return null;
+		}
+
+		/// <summary>
 		/// Gets a list of all available <see cref="IGlobalContext"/>s.
 		/// </summary>
 		/// <param name="forClient">A boolean value indicating whether to filter contexts that are available for
@@ -412,6 +458,20 @@
 		}
 
 		/// <summary>
+		/// Returns the view-model of the <see cref="Control"/> matching the specified <see cref="TreeItemKey"/>
+		/// </summary>
+		/// <param name="key">The <see cref="TreeItemKey"/> to look up.</param>
+		/// <returns>The matching view-model, or null when the key is null or no control matches.</returns>
+		protected ITreeItemViewModel ResolveControlViewModel(TreeItemKey key)
+		{
+			// A null key is never searched for, the same rule as in ResolveControl.
+			if (key != null)
+				return this.Module.GetControls().FirstOrDefault(m => m.Model.TreeKey == key);
+			else
+				return null;
+		}
+
+		/// <summary>
 		/// Gets the available <see cref="EnumType"/>s.
 		/// </summary>
 		[Browsable(false)]
@@ -429,6 +489,20 @@
 		{
 			if (key != null)
 				return this.Module.GetEnums().Select(m => m.Model).FirstOrDefault(m => m.TreeKey == key);
+			else
+				return null;
+		}
+
+		/// <summary>
+		/// Returns the view-model of the <see cref="EnumType"/> matching the specified <see cref="TreeItemKey"/>
+		/// </summary>
+		/// <param name="key">The <see cref="TreeItemKey"/> to look up.</param>
+		/// <returns>The matching view-model, or null when the key is null or no enum type matches.</returns>
+		protected ITreeItemViewModel ResolveEnumTypeViewModel(TreeItemKey key)
+		{
+			// A null key is never searched for, the same rule as in ResolveEnumType.
+			if (key != null)
+				return this.Module.GetEnums().FirstOrDefault(m => m.Model.TreeKey == key);
 			else
 				return null;
 		}
